Fireplaces that share a floor and a chimney are lined up in the elevation using only each fireplace's own width. A narrow one behind a wide one overlaps it, and a wide one behind a narrow one stands too far off. Place each fireplace behind the real widths of those ahead of it, still 50 apart. When a fireplace is deleted, changes fuel or moves to another floor or chimney, the ones behind it should be placed again. A fireplace that gets its floor assigned automatically should be placed on that floor straight away. Rows of equal widths must look as they do today.

The sideways offset in ReconstructAufriss starts from the chimney: twice its width, plus the wall width, plus its own TransX truncated to int. To that it adds the fireplace's index among those sharing its floor and chimney, multiplied by this fireplace's own width plus 50. That last product is where the problem sits. The space a fireplace has to clear is taken up by the ones ahead of it, and their widths never enter the sum.

With the chimney figures already used in the comment, width 40, wall 10 and TransX 100, the start of the row is 80 + 10 + 100 = 190. Say the first fireplace is 200 wide and the second 60. The first covers 190 to 390. The second has index 1 and lands at 190 + 110 = 300, so it begins 90 inside its neighbour. Swap the widths and the error goes the other way: the first ends at 250 and the second starts at 190 + 250 = 440, a gap of 190 where 50 is meant.

Summing the widths of the fireplaces ahead, each plus 50, fixes both. In the first order the second fireplace goes to 190 + 200 + 50 = 440, exactly 50 past the edge at 390. In the swapped order it goes to 190 + 60 + 50 = 300, again 50 past the edge at 250. When every width is 60, the sum for index 1 is 110 and for index 2 it is 220, which is what the product gives today, so uniform rows do not shift.

I keep record-list order as the order of the row, because that is what the index relies on now. "Ahead" then means the matching fireplaces that come before this one in the list, and taking the list up to this record says that directly. An alternative would be to read the right edge of the previous fireplace from its transformation, but that makes the result depend on which one is reconstructed first and on whether the neighbour has been dragged. Widths alone have neither problem.

A second fault lies just above the index. When there is a chimney but no floor, the first available floor is set in the picker, yet the local recstock stays null. The index query then compares every fireplace's chosen floor with null. Once the pick has taken hold, this fireplace no longer matches its own query, and IndexOf answers -1. The fallback to 0 only covers a null index, so it does not help here.

For a fireplace 60 wide at the same chimney, that -1 turns the offset into 190 - 110 = 80, left of where the row starts. The method's summary also promises a vertical placement relative to the floor, which a null floor cannot supply. Reading the chosen floor again right after setting it cures both: a fireplace that is first in its row stands at 190, and the rest of the placement works with the floor the picker now holds. If no floor is available, recstock stays null as before.

Counting real widths creates a dependency that is weaker today: a fireplace's place now depends on the sizes of the others ahead of it. The method's summary says that nothing is placed unless a reconstruction is pending, so a neighbour that is not asked stays where it is. I therefore have to ask the fireplaces behind whenever the row ahead of them changes, and setting ReconstructRequested on their AufrissVP is the means this class already uses for its own placement.

Only those behind need asking, since nothing a fireplace does affects the ones ahead of it. In list terms these are the matching records after this one, and that holds for a row it has just left as well as for the one it has just joined, because its list position does not depend on its pickers. The cost is that a fireplace further back which was moved by hand probably returns to its computed place. Limiting the request to the affected row keeps that cost small, whereas asking every fireplace in the sketch would be simpler but would disturb unrelated chimneys.

A change of floor or chimney touches two rows, and by the time OnPropertyChanged runs the picker most likely holds only the new choice. The old value of the property might lead back to the previous record, but its form for these pickers is something I would have to assume. Remembering the last floor and chimney in two fields is plainer. LoadBeforeDraw fills them for loaded sketches, so the first move after opening one also closes the gap left behind. They carry JsonIgnore, so the saved record does not gain anything.

For fuel, the handler calls BrennstoffartChange and I follow it with the same request. The new fuel probably can change what the container draws and so how wide it is. I do not compare widths before and after: a measurement ahead of the fuel change could fail and keep the fuel from being applied, while an unneeded request merely computes the same offset again. In both handlers the request comes before PrepareMoveObjects, so that call finds the neighbours already marked.

Deletion needs its order considered. The list position of this record is what identifies the ones behind it, so I make the request before base.OnDeletion. Whether the record is still in the list when OnDeletion starts has to be checked in the holder; if it is already gone, nobody is asked and the row keeps its gap as it does now. After the connector is deleted I set Redraw, but only if somebody was asked, so deleting a lone fireplace requests nothing extra from here.

Failures in this new work must not block what happens today. In OnDeletion the request sits in its own try with the logger the class already uses, so the base deletion and the connector's deletion still run. The property handler gets the same protection inside the method it calls, which means PrepareMoveObjects is still reached. A row without a chimney is skipped, because no lining up happens without one.

VMMain creates fireplaces with an id and SCBaseDrawRecord creates them with null; neither constructor changes, and all the new members are private. The spacing of 50 gets a name, since it is now part of a sum in its own method and not a bare number inside a long expression. The comment with the worked example changes too, because its arithmetic describes the old product.

Tests should pin the offsets 440 and 300 for the two width orders above, and the unchanged offsets for three fireplaces of width 60. One should delete the first of three and check that the other two have ReconstructRequested set. Another should move a fireplace from one chimney to a second one and check that those behind it in both rows are asked, while one ahead of it is not. The last should start without a floor and expect 190 sideways and a placement on the assigned floor after a single pass.

@@ -46,6 +46,32 @@
         [JsonProperty]
         PAINT verbindungsstueckPaint;
         /// <summary>
+        /// Free space in the elevation between two fireplaces on the same floor and chimney.
+        /// </summary>
+        const float ABSTAND_IN_REIHE = 50;
+        /// <summary>
+        /// Floor and chimney as last seen by ReiheNachruecken or LoadBeforeDraw. Together they name
+        /// the row this fireplace leaves when one of the pickers changes. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        SCStockwerkRecord letztesStockwerk;
+        [JsonIgnore]
+        SCRauchfangRecord letzterRauchfang;
+        SCStockwerkRecord gewaehltesStockwerk
+        {
+            get
+            {
+                return (SCStockwerkRecord)GetPicker("Stockwerk")?.GetChosenRec(true);
+            }
+        }
+        SCRauchfangRecord gewaehlterRauchfang
+        {
+            get
+            {
+                return (SCRauchfangRecord)GetPicker("Rauchfang")?.GetChosenRec(true);
+            }
+        }
+        /// <summary>
         /// Looked up anew on every access: the first connector whose "Feuerstätte" picker matches
         /// this record's "Bezeichnung" under StrComparePicker, or null when none matches.
         /// </summary>
@@ -84,6 +110,8 @@
                     if (prop.Name.ToString() == "Brennstoffart")
                     {
                         BrennstoffartChange();
+                        // Another fuel may be drawn at another width.
+                        ReiheNachruecken();
                     }
                     if (prop.Name.ToString() == "Stockwerk" || prop.Name.ToString() == "Rauchfang")
                     {
@@ -102,6 +130,7 @@
                             // "Feuerstätte" is what lets the scvb lookup find it from now on.
                             scvb.GetProperty("Feuerstätte").Value = GetProperty("Bezeichnung").Value;
                         }
+                        ReiheNachruecken();
                     }
                     // Runs for every value change, not only floor or chimney, and after any new
                     // connector exists.
@@ -169,7 +198,73 @@
 
 
         /// <summary>
-        /// Places the fireplace sideways from its chimney and vertically relative to its floor. It
+        /// Fireplaces with the same floor and the same chimney form a row, in record-list order.
+        /// </summary>
+        bool StehtInReihe(SCStockwerkRecord stock, SCRauchfangRecord fang)
+        {
+            return gewaehltesStockwerk == stock && gewaehlterRauchfang == fang;
+        }
+
+        /// <summary>
+        /// Space taken up by the fireplaces ahead of this one in the given row: the width of each
+        /// plus the free space behind it. Zero for the first fireplace.
+        /// </summary>
+        float GetVersatzInReihe(SCStockwerkRecord stock, SCRauchfangRecord fang)
+        {
+            return SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCFeuerstaetteRecord>()
+                .TakeWhile(x => x != this)
+                .Where(x => x.StehtInReihe(stock, fang))
+                .Sum(x => x.GetSize(ViewType.Aufriss).Width + ABSTAND_IN_REIHE);
+        }
+
+        /// <summary>
+        /// Requests a new placement for the fireplaces of the given row that come after this one in
+        /// the record list. Returns whether there were any.
+        /// </summary>
+        bool NachfolgerNeuAnordnen(SCStockwerkRecord stock, SCRauchfangRecord fang)
+        {
+            // Without a chimney the fireplaces are not lined up.
+            if (fang == null)
+            {
+                return false;
+            }
+            List<SCFeuerstaetteRecord> nachfolger = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCFeuerstaetteRecord>()
+                .SkipWhile(x => x != this).Skip(1)
+                .Where(x => x.AufrissVP != null && x.StehtInReihe(stock, fang)).ToList();
+            foreach (SCFeuerstaetteRecord rec in nachfolger)
+            {
+                rec.AufrissVP.ReconstructRequested = true;
+            }
+            return nachfolger.Any();
+        }
+
+        /// <summary>
+        /// Lets the fireplaces behind this one move up or make room, in the row it has left as well
+        /// as in the row it stands in now.
+        /// </summary>
+        void ReiheNachruecken()
+        {
+            try
+            {
+                SCStockwerkRecord stock = gewaehltesStockwerk;
+                SCRauchfangRecord fang = gewaehlterRauchfang;
+                if (letztesStockwerk != stock || letzterRauchfang != fang)
+                {
+                    NachfolgerNeuAnordnen(letztesStockwerk, letzterRauchfang);
+                }
+                NachfolgerNeuAnordnen(stock, fang);
+                letztesStockwerk = stock;
+                letzterRauchfang = fang;
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Places the fireplace sideways from its chimney, behind the fireplaces ahead of it in the
+        /// same row, and vertically relative to its floor. It
         /// returns with ReconstructRequested still set when no reconstruction is pending or while
         /// the record is dragged. The flag is cleared only after the placement runs without an
         /// exception.
@@ -198,13 +293,10 @@
                     if (modelmenge != null && modelmenge.Any())
                     {
                         GetPicker("Stockwerk").SetChosenRec(modelmenge.FirstOrDefault(), "Id");
+                        // The placement below already uses the floor chosen here.
+                        recstock = gewaehltesStockwerk;
                     }
                 }
-
-                // Position of this fireplace among all fireplaces sharing the same floor and
-                // chimney, in record-list order, via the Xamarin.Forms.Internals IndexOf
-                // extension. It lines them up side by side below.
-                int? index = SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCFeuerstaetteRecord>()?.Where(x => x.GetPicker("Stockwerk").GetChosenRec(true) == recstock && x.GetPicker("Rauchfang").GetChosenRec(true) == recfang).IndexOf(this);
 
                 //Referenzpunkt ist der Rauchfang
                 float translateSidewards = 0;
@@ -219,11 +311,10 @@
                 else
                 if (recfang != null)
                 {
-                    // Example: chimney width 40, wall 10, chimney TransX 100, index 1 and own
-                    // width 60 give 80 + 10 + 100 + 1 * 110 = 300. Each further fireplace on the
-                    // same floor and chimney moves one own width plus 50 further. The chimney's
-                    // TransX is truncated to int.
-                    translateSidewards = recfang.GetSize(ViewType.Aufriss).Width * 2 + recfang.CurrentWallWidth + (int)(recfang.AufrissVP?.GetContainer()?.GetLokalTransformation()?.GetTransformationMatrix().TransX ?? 0) + (index ?? 0) * (GetSize(ViewType.Aufriss).Width + 50);
+                    // Example: chimney width 40, wall 10, chimney TransX 100 and one fireplace of
+                    // width 200 ahead in the row give 80 + 10 + 100 + (200 + 50) = 440. The own
+                    // width plays no part. The chimney's TransX is truncated to int.
+                    translateSidewards = recfang.GetSize(ViewType.Aufriss).Width * 2 + recfang.CurrentWallWidth + (int)(recfang.AufrissVP?.GetContainer()?.GetLokalTransformation()?.GetTransformationMatrix().TransX ?? 0) + GetVersatzInReihe(recstock, recfang);
                 }
 
                 //Referenzpunkt ist das Stockwerk
@@ -277,9 +368,23 @@
 
         public override void OnDeletion()
         {
+            bool nachfolger = false;
+            try
+            {
+                // Before the base deletion, because the position in the record list is needed.
+                nachfolger = NachfolgerNeuAnordnen(gewaehltesStockwerk, gewaehlterRauchfang);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+            }
             base.OnDeletion();
             // Runs after the base deletion; the connector is found by the name lookup of scvb.
             SCViewModel.SketchDataObjekt.Dbrh.DeleteRecord(scvb);
+            if (nachfolger)
+            {
+                SCViewModel.SketchDataObjekt.Dbrh.Redraw = true;
+            }
         }
 
         public override List<string> GetParentOrderAufriss()
@@ -297,6 +402,9 @@
             {
                 base.LoadBeforeDraw();
                 BrennstoffartChange();
+                // The loaded row is the one that the next floor or chimney change leaves.
+                letztesStockwerk = gewaehltesStockwerk;
+                letzterRauchfang = gewaehlterRauchfang;
             }
             catch (Exception ex)
             {
